After a share is parsed, the messages do not match what happened. A share whose opening directory is empty gets the notice for a dead link or network fault, while the log says parsing succeeded. If the directory fails to load, the log and tray message still claim success. Folders are counted as files, and nothing says when only part of the listing has been read. A refused share credential also gets the dead-link notice, though login or passcode is the likely cause. Make the notice, log and tray message agree and tell these cases apart, for every service, so users know what to do next.

Both parse paths finish the same way. They load the opening directory, write a success line to the log, record the share in the history, try to drill to a favourite, and then choose a notice by asking whether _files.Count is zero. That single number carries the whole outcome, and it cannot. Zero means either that the directory really is empty or that the listing never arrived, and the notice treats both as a dead link or network fault.

The second case is real because LoadDirAsync does not appear to pass a failed listing on to its caller. As I understand it, it catches the exception itself, logs it and clears the visible list, so the parse code carries on as if all were well. The unconditional success log then follows a failure, and the tray balloon says the link was parsed and its directory is empty. The notice happens to be right there, and the other two messages are wrong.

For an empty share it is the other way round: the log and the balloon title are right and the notice is wrong. The balloon body adds that files may sit in subfolders, which does not help, since subfolders are rows in the same listing and an empty listing has none to open.

The fact I need already exists. LoadDirAsync stores an entry in _dirCache under DirCacheKey(fid) only once a page has arrived, and that entry holds Items and HasMore. Both parse paths clear the cache before loading, so right after the load an entry for _curFid means the listing was read, and no entry means it was not. The entry also holds the whole page that was read, whereas _files is probably filled in batches and may be shorter.

I considered making LoadDirAsync return a success flag. Other parts of the program await it directly, and they would still compile, but a flag alone would not give me the folder count or whether more pages remain, so I would read the entry anyway. Rethrowing from LoadDirAsync is worse, because callers that only navigate would start to see exceptions they do not expect today. Reading the entry leaves the method's behaviour alone. I only extend the comment where the entry is stored, so that nobody later moves that store without knowing the parse messages depend on it.

I split the work into two helpers. SummarizeShareRoot turns the entry into text: null when nothing was read, an empty string for an empty directory, and a count otherwise. ShowParseOutcome turns that into the notice and tray balloon, taking one title for success and one for failure, since the two paths word their titles differently. Sharing them keeps the two paths from drifting apart again.

Timing matters. The summary has to be taken immediately after the load, before TryDrillToFavoriteTarget runs. That call probably starts navigating into another folder, which would change _curFid and leave a load in flight. Looking up the new folder at that point would find no entry and report a failure that never happened. So I capture the string first and show it at the end, where the notice is shown today.

Take a share whose opening directory holds 3 folders and 12 files, all on the first page and all on display. Today the notice reads 解析成功，共 15 个文件, which counts folders as files. With the new code it reads 解析成功，共 3 个文件夹、12 个文件. With 12 files and no folders the text is 解析成功，共 12 个文件, exactly as now. If HasMore is true, the same counts are introduced with 已读到 and followed by ，下面还有, so a partial count no longer passes for a total.

Now take an empty directory. Today the user sees 链接已失效或网络故障 beside a log line that claims success. Afterwards the notice and the log both say 解析成功，但这个目录是空的, and the balloon keeps its success title while saying there are neither files nor folders. If the listing fails instead, the success log is skipped, the notice keeps its dead-link wording, and the balloon uses the failure title. I keep that wording because for the non-Quark services the directory request is probably the first one to touch the share, so a dead link would surface right there.

The credential step needs its own correction. When GetStokenAsync gives back nothing, the log, the login notice and the balloon all point to login or the passcode, and only the parse notice blames the link. I change that one text to agree with its neighbours. The general catch blocks keep their wording, since an arbitrary exception gives no better hint.

One case stays imprecise. If another load supersedes this one, the page is dropped before it is stored, so the summary is null and the parse is reported as failed. The parse button's busy guard probably makes that rare, and today's code would instead count whatever the other load had put on screen, which is no better. I also leave history recording as it is: a share whose directory failed to load is still recorded, and whether it should be is a separate question.

Tests should pin the summary text for a missing entry, an empty entry, files only, folders only, a mixture, and a mixture with more pages to come. Beyond that, one check per parse path that a failed listing writes no success line, and that an empty one gives the empty-directory notice, would cover the wiring. A share opened from a favourite deserves a manual look, to confirm that the message describes the directory first opened and not the one being drilled into.

@@ -108,19 +108,20 @@
                 // returns, and finally still clears the busy state.
                 _share.Stoken = await ShareClient.GetStokenAsync(info.PwdId, pc);
                 if (string.IsNullOrEmpty(_share.Stoken))
-                { Log("获取分享凭证失败（可能需登录或提取码错误）"); NoticeParse("链接已失效或网络故障"); NoticeNeedLogin("获取分享凭证失败，可能需要登录或提取码不对"); NotifyIfHidden("自动解析失败", "获取分享凭证失败，可能需要登录，或分享提取码不正确。"); return; }
+                { Log("获取分享凭证失败（可能需登录或提取码错误）"); NoticeParse("没能打开分享，可能需要登录或提取码不对"); NoticeNeedLogin("获取分享凭证失败，可能需要登录或提取码不对"); NotifyIfHidden("自动解析失败", "获取分享凭证失败，可能需要登录，或分享提取码不正确。"); return; }
                 ResetNav();
                 // _share.StartFid is normalised to "0" when the link has no start folder, while
                 // _curFid keeps the raw value from the link.
                 _curFid = info.StartFid; _share.StartFid = string.IsNullOrEmpty(info.StartFid) ? "0" : info.StartFid;
                 await LoadDirAsync(_curFid);
-                Log("解析成功。双击文件夹进入子目录；选中文件后点「下载选中」即可下载（多选用 Shift / Ctrl+点击，或右键该行）。");
+                // The summary is taken before TryDrillToFavoriteTarget, which may move on to
+                // another folder. It describes the directory the link itself opened.
+                string rootSummary = SummarizeShareRoot(_curFid);
+                if (!string.IsNullOrEmpty(rootSummary))
+                    Log("解析成功。双击文件夹进入子目录；选中文件后点「下载选中」即可下载（多选用 Shift / Ctrl+点击，或右键该行）。");
                 RecordShareHistory(info.PwdId, pc, info.StartFid, null);
                 TryDrillToFavoriteTarget();
-                // An empty current directory is reported with the same notice as a dead link,
-                // although the tray message explains that the files may sit in subfolders.
-                if (_files.Count == 0) NoticeParse("链接已失效或网络故障"); else NoticeParse("解析成功，共 " + _files.Count + " 个文件");
-                NotifyIfHidden("已解析剪贴板里的分享链接", _files.Count > 0 ? ("共 " + _files.Count + " 个文件。双击托盘图标打开窗口即可下载。") : "该分享的当前目录是空的（文件可能在子目录里）。双击托盘图标打开窗口查看。");
+                ShowParseOutcome("已解析剪贴板里的分享链接", "自动解析失败", rootSummary);
             }
             catch (PasscodeRequiredException pre) { string t = string.IsNullOrEmpty(pre.ShareTitle) ? "" : "：" + pre.ShareTitle; Log("该分享需要提取码" + t + "，请在提取码框填写后重试"); NoticeParse("该分享需要提取码，请在提取码框填写后重试"); try { if (PassBox != null) PassBox.Focus(); } catch { } }
             catch (Exception ex) { Log("解析失败: " + ex.Message); NoticeParse("链接已失效或网络故障"); NotifyIfHidden("自动解析失败", ex.Message); }
@@ -183,15 +184,17 @@
                 _curFid = RootShareFidOf(shareRef.Kind, shareRef.StartFid);
                 _share.StartFid = _curFid;
                 await LoadDirAsync(_curFid);
+                // Taken before TryDrillToFavoriteTarget, as in ParseShareCoreAsync.
+                string rootSummary = SummarizeShareRoot(_curFid);
                 bool noSave = LinkRoutePolicy.SupportsNoSaveDirectLink(shareRef.Kind);
-                Log("解析成功（" + panName + (noSave ? "，支持免转存" : "，下载时自动转存") + "）。双击文件夹进入子目录；选中文件后点「下载选中」即可下载。");
+                if (!string.IsNullOrEmpty(rootSummary))
+                    Log("解析成功（" + panName + (noSave ? "，支持免转存" : "，下载时自动转存") + "）。双击文件夹进入子目录；选中文件后点「下载选中」即可下载。");
                 // History stores the link's own start folder, or "0" when it has none, and not the
                 // root fid used for browsing. For example, an Aliyun Drive share is browsed from
                 // "root" but recorded with "0".
                 RecordShareHistory(shareRef.ShareId, _share.Passcode, string.IsNullOrEmpty(shareRef.StartFid) ? "0" : shareRef.StartFid, null);
                 TryDrillToFavoriteTarget();
-                if (_files.Count == 0) NoticeParse("链接已失效或网络故障"); else NoticeParse("解析成功，共 " + _files.Count + " 个文件");
-                NotifyIfHidden("已解析 " + panName + " 分享", _files.Count > 0 ? ("共 " + _files.Count + " 个文件。双击托盘图标打开窗口即可下载。") : "该分享的当前目录是空的（文件可能在子目录里）。");
+                ShowParseOutcome("已解析 " + panName + " 分享", panName + "解析失败", rootSummary);
             }
             catch (Exception ex)
             {
@@ -204,6 +207,48 @@
                     TryAutoRenewAliyunCredential("解析失败：" + ex.Message);
             }
             finally { SetBusy(false); if (ownsBusy) await EndBusyAsync(ParseBtn, tk0); }
+        }
+
+        /// <summary>
+        /// Describes the directory a share opened with, for the messages shown after parsing.
+        /// Returns null when the listing could not be read, "" when the directory is empty, and
+        /// otherwise the folder and file counts.
+        /// </summary>
+        private string SummarizeShareRoot(string fid)
+        {
+            // LoadDirAsync handles its own errors and caches a directory only after reading it, so
+            // a missing entry means that the load failed.
+            if (!_dirCache.TryGetValue(DirCacheKey(fid), out DirCacheEntry root)) return null;
+            if (root.Items.Count == 0) return "";
+            int dirs = root.Items.Count(it => it.IsDir);
+            int files = root.Items.Count - dirs;
+            string counts;
+            if (dirs == 0) counts = files + " 个文件";
+            else if (files == 0) counts = dirs + " 个文件夹";
+            else counts = dirs + " 个文件夹、" + files + " 个文件";
+            // 只读了第一页时不说「共」，免得把一部分当成总数
+            return root.HasMore ? "已读到 " + counts + "，下面还有" : "共 " + counts;
+        }
+
+        // 解析结束后的提示条和托盘消息：没读到目录、空目录、有内容三种情况分开说。
+        private void ShowParseOutcome(string doneTitle, string failTitle, string rootSummary)
+        {
+            if (rootSummary == null)
+            {
+                // The reason itself has already been logged by LoadDirAsync.
+                NoticeParse("链接已失效或网络故障");
+                NotifyIfHidden(failTitle, "分享的目录没能加载，可能是链接已失效或网络故障。双击托盘图标打开窗口查看。");
+                return;
+            }
+            if (rootSummary.Length == 0)
+            {
+                Log("解析成功，但这个目录是空的。");
+                NoticeParse("解析成功，但这个目录是空的");
+                NotifyIfHidden(doneTitle, "该分享的当前目录是空的，里面没有文件，也没有文件夹。");
+                return;
+            }
+            NoticeParse("解析成功，" + rootSummary);
+            NotifyIfHidden(doneTitle, rootSummary + "。双击托盘图标打开窗口即可下载。");
         }
 
         /// <summary>分享解析的根 fid：各家格式各不相同。</summary>
@@ -367,6 +412,7 @@
                 // Only page 1 has been read, so NextPage starts at 2 for the later load-more
                 // requests.
                 var entry = new DirCacheEntry { Items = SortDirEntries(page.Items), NextPage = 2, HasMore = page.HasMore };
+                // SummarizeShareRoot relies on this entry existing only after a successful read.
                 _dirCache[DirCacheKey(fid)] = entry;   // 缓存这一级目录
                 ApplyDirView(entry);
                 LogDetail("目录加载完成: 本页 " + entry.Items.Count + " 项" + (entry.HasMore ? "，下面还有（往下滑继续加载）" : ""));
